In the server list, the row of the server the player is on is recognised in two ways that can disagree. The highlighted background goes to whichever row comes first, while the live avatar, level and name go to the server matching the effect server id, and only if a stored login record exists. A list in another order highlights the wrong server, and a character without a record shows nothing on its own server. Both should follow the effect server id, live role data should not need a record, and an unreadable id should match no server.

SetInfo answers the question "is this the player's server?" twice. For the background it looks at nDataIndex and gives "server_select" to row 0. For the character details it parses the effect server id and compares it with servData.serverID. The first answer depends on position in the list and the second on identity, so they agree only while the matching server happens to be at the top.

The comment above the background line admits the dependency: in the settings server list the current server is first because a sort puts it there. That makes the highlight correct by arrangement with one list. Any other list that fills these rows, or a change to that sort, moves the highlight to a server the player is not on, and nothing in the row would notice.

The second gap is in how the live role is reached. The comparison with effectServerId sits inside the everLogined != null block, so the live values are considered only when a stored record exists. They don't come from that record at all, though; they come from RoleDataCenter.roleInfoData.roleInfoBean. A character with no record yet therefore gets a hidden name and a hidden user group on its own server, although everything needed to fill them may already be loaded.

Take an effect server id of "12" and a list holding server 7 and then server 12. At present server 7 gets "server_select" because its index is 0, and server 12 gets "server_nomal". If server 12 has no login record, its name and user group are also switched off, even with a loaded role at level 34. With the id deciding, server 7 is drawn with the normal background, server 12 is highlighted in the second position, and it shows level 34 with the live avatar and name.

The failed parse needs care too. Today a failure leaves effectServerId at 0, and the existing comment notes that a server with id 0 could then match. That was a small oddity when it only chose between two sources of details, but it would matter more once the same answer also drives the highlight. I use the result of int.TryParse as part of the condition, so an unreadable id matches nothing, while an id that really reads "0" still matches server 0. The consequence is that no row is highlighted when the id can't be read. I prefer that to falling back to row 0, which would bring back the guess I want to remove.

Dropping the record requirement means the live branch can be reached in a new situation: the id matches but there is no record and the role isn't loaded. That probably happens where the list is displayed before the player has entered the game. Reading the bean there without a check could break a row that today simply stays blank. So the live branch requires the role data, its bean and a non-empty name. When any of those is missing, the row falls back to the stored record if there is one, and otherwise hides the details. This also gives a matching server with a record something sensible to show before the role arrives.

The visibility switches have to follow the same decision. They test everLogined != null now, which would hide the live details I have just filled in. They need to be on when either source was used and off when neither was, because rows are reused and old contents must not show through. The labels and icon are still filled from the same fields as before in each branch; only the choice of branch changes.

I considered asking the lists to guarantee the order, or having them pass a flag with each item, but the row already has both ids at hand and can decide alone. The settings code casts the clicked item to ServGridItemCtrl and reads servData.serverID to choose the selected server; servData is still assigned the same way, so that keeps working. What still has to be checked is that the settings sort and the effect server id mean the same server, since that list's highlight now rests on the id, and that the loaded role always belongs to that id, which the present live branch already assumes.

A test should pin down a matching server in a later row, a non-matching one in row 0, and an unreadable id with a server whose id is 0. For the details it should cover a match with live data and no record, a match with a record but no live data, a non-matching server with a record, and one row refilled from a server with details to a server with none.

@@ -1,8 +1,9 @@
 /*
  * Fills one server row of a grid from a GameServerVO: its name, a highlighted background for the
- * first row, a new-server badge, and the player's avatar, level and name when a login record
- * exists for that server. For the server matching the effect server id, the live role data is
- * shown instead of the stored login record. Clicks are forwarded by SendMessage to the handler
+ * server matching the effect server id, a new-server badge, and the player's avatar, level and
+ * name. The matching server shows the live role data once it is loaded, with or without a login
+ * record. Otherwise a row shows its stored login record, if any, and hides the player's details
+ * when there is none. Clicks are forwarded by SendMessage to the handler
  * object and method name the grid set.
  */
 using UnityEngine;
@@ -36,34 +37,43 @@
 		this.gridData = data;
 		this.servData = (GameServerVO)data.mDataBase;
 		this.serName.text = this.servData.serverName.ToString();
-		// Only row index 0 gets the selected background; in the settings server list that row is
-		// the current server, which the sort puts first.
-		this.bg.spriteName = ((this.nDataIndex == 0) ? "server_select" : "server_nomal");
+		// The selected background follows the server id, not the position of the row in the list.
+		bool isCurrentServer = this.IsCurrentServer();
+		this.bg.spriteName = (isCurrentServer ? "server_select" : "server_nomal");
 		this.isNew.gameObject.SetActive(this.servData.serverState == 1);
 		GameServerEverLogedVO everLogined = LevelManagerLogin.GetInstance().GetEverLogined(this.servData.serverID);
-		int effectServerId = 0;
-		// A failed parse leaves effectServerId at 0, so only a server with id 0 could match.
-		int.TryParse(LevelManagerLogin.GetEffectServerId(), out effectServerId);
-		if (everLogined != null)
+		bool showLiveRole = isCurrentServer && this.HasLiveRole();
+		if (showLiveRole)
 		{
-			if (this.servData.serverID == effectServerId)
-			{
-				this.icon.SetImage(RoleDataCenter.roleInfoData.roleInfoBean.image);
-				this.lv.text = RoleDataCenter.roleInfoData.roleInfoBean.lv.ToString();
-				this.playerName.text = RoleDataCenter.roleInfoData.roleInfoBean.name.ToString();
-			}
-			else
-			{
-				this.icon.SetImage(everLogined.headIcon);
-				this.lv.text = everLogined.level.ToString();
-				this.playerName.text = everLogined.name;
-			}
+			this.icon.SetImage(RoleDataCenter.roleInfoData.roleInfoBean.image);
+			this.lv.text = RoleDataCenter.roleInfoData.roleInfoBean.lv.ToString();
+			this.playerName.text = RoleDataCenter.roleInfoData.roleInfoBean.name.ToString();
 		}
-		// The name and the user group are hidden together when there is no login record, so the
-		// previous contents of a reused row do not show.
-		this.playerName.gameObject.SetActive(everLogined != null);
-		this.userGroup.SetActive(everLogined != null);
+		else if (everLogined != null)
+		{
+			this.icon.SetImage(everLogined.headIcon);
+			this.lv.text = everLogined.level.ToString();
+			this.playerName.text = everLogined.name;
+		}
+		// The name and the user group are hidden together when there is neither a live role nor a
+		// login record, so the previous contents of a reused row do not show.
+		bool hasRole = showLiveRole || everLogined != null;
+		this.playerName.gameObject.SetActive(hasRole);
+		this.userGroup.SetActive(hasRole);
 		base.SetSelectedState(this.gridData.bSelectedState);
+	}
+
+	// An effect server id that cannot be parsed matches no server, not even one with id 0.
+	private bool IsCurrentServer()
+	{
+		int effectServerId;
+		return int.TryParse(LevelManagerLogin.GetEffectServerId(), out effectServerId) && this.servData.serverID == effectServerId;
+	}
+
+	// The list can be filled before the role data has been loaded.
+	private bool HasLiveRole()
+	{
+		return RoleDataCenter.roleInfoData != null && RoleDataCenter.roleInfoData.roleInfoBean != null && !string.IsNullOrEmpty(RoleDataCenter.roleInfoData.roleInfoBean.name);
 	}
 
 	public override void SetSelectedState(bool selected)
